Several COM entry points of the KNmEscar proxy only accept a real array of values. A caller that passes a single value gets an error: an uncaught InvalidCastException from AS_DataRequest and Generic, and a COMException naming the cast failure from ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL. AS_GetRecords already accepts a lone value and wraps it. Scripting clients often pass one value without building a one-element array, so every array-taking method should accept that. A lone value should become a one-element array, and DBNull should be sent as { "" } everywhere.

The WCF contract behind this proxy takes object[] for every payload, while the COM surface takes plain Object. Each method bridges that gap in its own way. AS_DataRequest checks for DBNull and otherwise casts Data to Object[] before the try block, and its comment says that a non-array value escapes as InvalidCastException. Generic does the same with pDataIN. ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL cast inside the try block, so a lone value falls into the generic Exception catch. It comes back as a COMException whose text starts with the InvalidCastException type name, with ProgramLogin passing only the message. None of them handles DBNull except AS_DataRequest and Generic.

AS_GetRecords already does what the others lack. If Params is DBNull it becomes "", and anything that is not an Object[] is wrapped into a one-element array, so 5 goes out as { 5 }. That is the rule I want everywhere. The class already relies on it in one place, and a COM client that sends a single value plainly means a one-element argument list.

Take GenerarRMT(5). Today the cast to Object[] fails inside the try, and the caller gets a COMException that begins with the InvalidCastException type name, two spaces, and the cast message. The service is never called. Under the new rule the service receives { 5 } and the caller gets whatever int it returns. Likewise AS_DataRequest("prov", "a") throws a raw InvalidCastException today, before the try, so it is not even a COMException. With the change it sends { "a" }. Given that an array of "a" and "b" comes back as "prov:a,b", the result is probably "prov:a".

I do not want seven copies of the same if/else. I will write one private static helper that turns an Object into the Object[] the contract expects. An Object[] passes through unchanged. DBNull becomes a one-element array holding "". Any other value becomes a one-element array holding that value. The helper is private, so it adds nothing to the AutoDual class interface. The class comment warns that adding public members shifts the layout for early-bound COM clients, and a private static method is not exposed at all. The IKNmEscar interface and all public signatures stay exactly as they are.

Null needs a deliberate choice. Today a null reference cast to Object[] simply yields null, so AS_DataRequest, Generic and the others pass null on to the service without complaint. AS_GetRecords differs: null Params is neither DBNull nor Object[], so it becomes { null }. For the methods I am touching, I keep today's behaviour, so the helper returns null for null. Otherwise a call that works today would start sending a different payload. I leave AS_GetRecords alone. Its DBNull handling also rewrites the ref Params argument before the call, which a caller can observe if the call faults. Routing it through the helper would change that for no gain.

Array covariance works in the caller's favour. A string[] "is" an Object[], so it passes through as it does today with the plain cast. A typed value array such as int[] is not an Object[]. Today its cast fails; with the helper it becomes a single element holding the int[]. The service may still reject that, but such a call was failing before too, and the typical COM SAFEARRAY of VARIANT arrives as object[] anyway.

In AS_DataRequest the helper replaces the branch outright. Its comment, which describes the InvalidCastException, becomes false, so I rewrite it to say that DBNull goes out as { "" }, a lone value is wrapped, and nothing before the try can throw any more. In Generic the declaration, the DBNull branch and the cast collapse into one call, and that comment also changes, because it too promises an InvalidCastException.

ProgramLogin needs one more thought because of InicializaServer. The raw p_data_in is stored in g_data_in before conversion, and InicializaServer replays that stored value through ProgramLogin. Since ProgramLogin converts on every call, a login made with a single value replays identically after a reconnect. The comment there says a non-array input fails inside the try with only the message. It has to say instead that a lone value is wrapped and DBNull sent as { "" }. The behaviour for a real array of user and password, the only case the example program uses, does not change.

BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each have just one cast expression, and that is the only thing I change in them. The catch blocks and their message formats, with two spaces between type name and text, stay the same. The only difference is that the InvalidCastException path through the generic catch can no longer arise from the argument.

EjecutarSQL casts pDataIN three times: once in the try and once in each reconnect-and-retry catch. I will convert once, before the try, and drop the re-casts from the two catches so the retries send the same array. This is safe because the helper cannot throw, so moving the conversion out of the try cannot turn a COMException into an uncaught exception. The local names in the catches do not collide either, because each catch only declares its own retorno and retor once metodo is gone from it. The retry logic, the call to InicializaServer and the handling of pStError and pDataOUT are untouched.

Existing callers must behave exactly as before. The test that passes new object[] { "" } to EjecutarSQL still sends that same array. AS_DataRequest with DBNull.Value still sends { "" }, so it still answers "prov:". Generic with DBNull.Value still sends { "" } and still gets 1. GenerarRMT with { 1, 2, 3 }, AsignaEmpresa with { "E1" } and BuscarPathProgramaArreglo with { "P01" } pass through the Object[] branch untouched.

What changes for a caller is limited to inputs that fail today. A non-array, non-null value passed to any of the seven methods is now wrapped instead of rejected. DBNull passed to ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa or EjecutarSQL now goes out as { "" } instead of producing a COMException about the cast. That second point is part of the request, because the same rule should hold everywhere.

Tests should pin down both sides. For the new behaviour, GenerarRMT(5) should reach the service with a one-element array, AS_DataRequest("prov", "a") should probably answer "prov:a", and Generic with a plain string should return the service's result rather than throw. EjecutarSQL with a single value should succeed, including after a forced reconnect, so the retry path is shown to reuse the converted array. For the unchanged behaviour, the existing array and DBNull cases should keep their current results. A null argument to AS_DataRequest should still reach the service as null rather than as { null }.

I considered changing only the two methods whose casts sit outside the try, since those are the only ones leaking a non-COM exception. But the other five reject the same input with a COMException that is just as unhelpful. Covering only some of them would leave the proxy with three different answers to the same argument. One helper applied to all seven keeps the rule in a single place and matches the behaviour AS_GetRecords already documents.

@@ -168,15 +168,9 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            // This cast sits outside the try. If Data is neither DBNull nor object[], the caller
-            // gets InvalidCastException rather than COMException. DBNull is sent as { "" }.
-            object[] datos;
-            if (!(Data is DBNull)){
-               datos = (Object[])Data;
-            }else{
-               datos =new Object[1];
-               datos[0] = "";
-            }         
+            // DBNull is sent as { "" } and a lone value as a one-element array, so "a" becomes
+            // { "a" }. Nothing here can throw before the try.
+            object[] datos = ComoArreglo(Data);
             
             
             try
@@ -327,6 +321,29 @@
 
         }
         /// <summary>
+        /// Turns a COM argument into the object[] the service contract expects, following the rule
+        /// AS_GetRecords already applies to Params: an array passes as is, DBNull becomes { "" } and
+        /// any other single value is wrapped as a one-element array, so 5 becomes { 5 }. A null
+        /// reference stays null, as the plain cast left it.
+        /// </summary>
+        private static Object[] ComoArreglo(Object pValor)
+        {
+            if (pValor == null || pValor is Object[])
+            {
+                return (Object[])pValor;
+            }
+            Object[] arreglo = new Object[1];
+            if (pValor is DBNull)
+            {
+                arreglo[0] = "";
+            }
+            else
+            {
+                arreglo[0] = pValor;
+            }
+            return arreglo;
+        }
+        /// <summary>
         /// Server and port are saved so InicializaServer can rebuild the channel later with the
         /// same endpoint.
         /// </summary>
@@ -368,9 +385,9 @@
                 // Kept before the call so InicializaServer can replay the same login after a
                 // communication or timeout error, even if this login fails.
                 g_data_in = p_data_in;
-                // A non-array input fails here inside the try and is reported as a COMException
-                // carrying only the exception message.
-                Object[] metodo = (Object[])p_data_in;
+                // A lone value is sent as a one-element array and DBNull as { "" }, the same as
+                // in the other methods, so a replay from InicializaServer converts it again.
+                Object[] metodo = ComoArreglo(p_data_in);
                 Object[] retorno;
                 int retor = com.ProgramLogin(metodo, out  retorno,out p_txtError);
                  p_data_out = retorno ;
@@ -401,17 +418,8 @@
         }
         public Int32 Generic(object pDataIN, [Out] out Object pDataOUT)
         {
-            Object[] metodo;
-            // DBNull is sent as { "" }. Any other non-array value fails the cast outside the try,
-            // so it surfaces as InvalidCastException.
-            if (pDataIN is DBNull)
-            {
-                metodo = new Object[1];
-                metodo[0] = "";
-            }else
-            {
-                metodo = (Object[])pDataIN;
-            }
+            // DBNull is sent as { "" } and any other non-array value as a one-element array.
+            Object[] metodo = ComoArreglo(pDataIN);
            
             try
             {
@@ -491,7 +499,7 @@
         {
             try
             {
-                Object[] arrPrograma = (Object[])pArrPrograma;
+                Object[] arrPrograma = ComoArreglo(pArrPrograma);
                 Object[] retorno;
 
                 com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out  retorno);
@@ -518,7 +526,7 @@
         {
             try
             {
-                return com.GenerarRMT((Object[])pDataIN);
+                return com.GenerarRMT(ComoArreglo(pDataIN));
 
                 
             }
@@ -543,7 +551,7 @@
         {
             try
             {
-                com.AsignaEmpresa((Object[])pDataIN);
+                com.AsignaEmpresa(ComoArreglo(pDataIN));
 
                 
             }
@@ -567,9 +575,10 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                Object[] metodo = (Object[])pDataIN;
+            // Converted once before the try, so both retries below resend the same array.
+            Object[] metodo = ComoArreglo(pDataIN);
+            try
+            {
                 Object[] retorno;
                 int retor = com.EjecutarSQL(metodo, out retorno, out pStError);
                 pDataOUT =  retorno; 
@@ -582,7 +591,6 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                Object[] metodo = (Object[])pDataIN;
                 Object[] retorno;
                 int retor = com.EjecutarSQL(metodo, out retorno, out pStError);
                 pDataOUT =  retorno; 
@@ -592,7 +600,6 @@
             catch (TimeoutException)
             {
                 InicializaServer();
-                Object[] metodo = (Object[])pDataIN;
                 Object[] retorno;
                 int retor = com.EjecutarSQL(metodo, out retorno, out pStError);
                 pDataOUT =  retorno;
